The support request's IsEmployerFileAttached flag is not tied to the attachments it describes. If the employer file is added to AttachmentFilePaths, removed from it, or EmployerFilePath moves to another employer, the flag keeps its old value. A request can then claim a file that is no longer listed, or omit one that is.

The flag should become true when the employer file enters the attachments and false when it leaves, whichever property caused that, with the usual notifications. Path casing should not matter. Unrelated attachments must not disturb it, and a value assigned directly by a caller should still stand.

IsEmployerFileAttached describes a relationship between two other members: the path in EmployerFilePath and the entries in AttachmentFilePaths. Today nothing connects them. The comment above the flag says outright that the two can disagree, and the code bears it out: the EmployerFilePath setter writes its field and raises its own two events, and AttachmentFilePaths is a plain ObservableCollection created by an initializer, with no link back to the request.

Take a request whose EmployerFilePath is "C:\data\a.bp", with that path in AttachmentFilePaths and the flag set to true. Clearing the attachments under the present lines leaves the flag at true, although nothing is attached. Under the new lines the clear makes the employer file leave the list, so the flag goes to false and its listeners hear about it. The same happens if the list is untouched but EmployerFilePath becomes "C:\data\b.bp": today the flag still says true for a file that is not there, and afterwards it says false.

The simplest cure would be to make the flag a computed, read-only property. I reject that because the flag has three states and a public setter. Callers probably set it from a choice on a form, possibly before any path is listed, and null probably means that no choice has been made. A computed value would lose that third state and break any code that assigns the property.

The opposite direction, having the flag's setter add or remove the path, is also tempting, but it is risky. A caller that sets the flag and then adds the path itself would end up with the path twice, and the same employer file could go out as two attachments. So I let the list and the path drive the flag, and never the reverse.

Recomputing the flag after every list change would be wrong too. If a caller has set it to true ahead of listing the file, adding a screenshot would knock it back to false, and a null would become false merely because some other file arrived. I therefore remember whether the employer file was listed at the last check and move the flag only when that answer changes. An unrelated attachment changes nothing, and a directly assigned value survives until the employer file actually enters or leaves the list. The price is that a caller can still assign false while the file is listed; that is a deliberate statement by the caller and I leave it alone.

How to hear about list changes needs some care. Subscribing to CollectionChanged from the request looks natural, but ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber. A caller with a single handler that adjusts the list works today and would start to get an InvalidOperationException if the request became a second subscriber. A small private collection class that overrides OnCollectionChanged avoids this, because it takes no subscriber slot. The property keeps its declared type of ObservableCollection<string>, so callers compile as before.

Inside that override I call the base method first and check the flag afterwards. By then every subscriber has seen the list change and the collection accepts further changes, so a listener on the flag is free to alter the attachments. Checking first could let such a listener trigger a nested list event before the outer one had been delivered, and a bound view would receive them in the wrong order. The consequence is that a CollectionChanged handler reading the flag still sees the earlier value, and learns of the new one through PropertyChanged.

In the EmployerFilePath setter the check goes after the field is written and before the changed event. A listener told that the path has moved can then read a flag that already belongs to the new path, and if that listener assigns the flag itself, its value is the last one written. I assign through the public property rather than the backing field so that the flag raises its own notifications. The remembered answer is stored before that assignment, since a listener may change the list and bring the check round again.

For matching I compare paths with OrdinalIgnoreCase. An employer file recorded as "C:\Data\A.bp" and attached as "c:\data\a.bp" is the same file on Windows, and an exact comparison would miss it. A null or empty employer path never counts as listed, so a request with no employer file cannot match a stray blank entry. Scanning the whole list each time also copes with resets, replacements and duplicates: if the path is listed twice and one copy goes, the file is still attached and the flag stays put.

Construction order matters now. The collection needs a callback into the instance, which an initializer cannot supply, so the parameterless constructor creates it. The constructor that takes an employer name and path chains to it, because assigning EmployerFilePath runs the check and the check walks the list. With an empty list the answer is still "not listed", so a newly built request keeps its null flag. The comments on the flag, the collection and the parameterless constructor need rewording to match.

One thing still has to be checked in the wider program: whether any code swaps the listed employer path for a temporary copy just before sending. The flag would go to false at that point, which is accurate for the path held in EmployerFilePath but perhaps not what that code expects.

Tests should pin the transitions: adding the employer path turns null into true, and removing it or clearing the list gives false. Changing EmployerFilePath should give true or false according to whether the new path is listed, when the old one was in the opposite state. They should also show that an unrelated file leaves null, true and false alone, that casing is ignored, that each move of the flag raises one PropertyChanged for it, and that a lone CollectionChanged handler may still modify the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Belvovan.BrightPay.Cloud.Data
@@ -24,6 +25,10 @@
       private bool? _isEmployerFileAttached;
       private string _employerName;
       private string _employerFilePath;
+      /// <summary>
+      /// Whether the employer file was among the attachments when last checked.
+      /// </summary>
+      private bool _wasEmployerFileListed;
 
       #endregion Fields
 
@@ -140,8 +145,9 @@
       }
 
       /// <summary>
-      /// Nothing here keeps this flag in step with EmployerFilePath or AttachmentFilePaths, so the
-      /// two can disagree.
+      /// Becomes true when the file at EmployerFilePath enters AttachmentFilePaths and false when it
+      /// leaves, whichever of the two changed. A value assigned directly stands until the next such
+      /// move, and assigning it does not touch the attachments.
       /// </summary>
       public bool? IsEmployerFileAttached
       {
@@ -180,6 +186,7 @@
             {
                OnPropertyChanging("EmployerFilePath");
                _employerFilePath = value;
+               UpdateIsEmployerFileAttached();
                OnPropertyChanged("EmployerFilePath");
             }
          }
@@ -187,11 +194,12 @@
 
       /// <summary>
       /// Created once per instance and never replaced. Adding or removing paths raises the
-      /// collection's CollectionChanged, not this class's PropertyChanged. GetLogInfo stays null
-      /// until assigned and raises no events when replaced, so callers must check it before
+      /// collection's CollectionChanged. This class's PropertyChanged follows only when the employer
+      /// file enters or leaves the list and IsEmployerFileAttached moves with it. GetLogInfo stays
+      /// null until assigned and raises no events when replaced, so callers must check it before
       /// invoking.
       /// </summary>
-      public ObservableCollection<string> AttachmentFilePaths { get; } = new ObservableCollection<string>();
+      public ObservableCollection<string> AttachmentFilePaths { get; }
 
       /// <summary>
       /// Gets or sets the log information.
@@ -221,10 +229,11 @@
       #region Constructors
 
       /// <summary>
-      /// Every field starts null and AttachmentFilePaths starts empty.
+      /// Every property starts null except AttachmentFilePaths, which starts empty.
       /// </summary>
       public SupportRequest()
       {
+         AttachmentFilePaths = new AttachmentPathCollection(UpdateIsEmployerFileAttached);
       }
 
       /// <summary>
@@ -232,6 +241,7 @@
       /// visible events. Null arguments leave the fields at their initial null.
       /// </summary>
       public SupportRequest(string employerName, string employerFilePath)
+         : this()
       {
          EmployerName = employerName;
          EmployerFilePath = employerFilePath;
@@ -259,6 +269,62 @@
          PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
       }
 
+      /// <summary>
+      /// Moves IsEmployerFileAttached only when the employer file enters or leaves the attachments.
+      /// At any other time the flag keeps whatever value a caller gave it.
+      /// </summary>
+      private void UpdateIsEmployerFileAttached()
+      {
+         bool isListed = IsEmployerFileListed();
+         if (_wasEmployerFileListed != isListed)
+         {
+            // Stored first, since a listener may change the attachments and come back in here.
+            _wasEmployerFileListed = isListed;
+            IsEmployerFileAttached = isListed;
+         }
+      }
+
+      private bool IsEmployerFileListed()
+      {
+         if (string.IsNullOrEmpty(_employerFilePath))
+         {
+            return false;
+         }
+
+         foreach (string path in AttachmentFilePaths)
+         {
+            if (string.Equals(path, _employerFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      /// Reports each list change without subscribing to CollectionChanged. A second subscriber
+      /// would stop a caller's own handler from modifying the list.
+      /// </summary>
+      private sealed class AttachmentPathCollection : ObservableCollection<string>
+      {
+         private readonly Action _listChanged;
+
+         public AttachmentPathCollection(Action listChanged)
+         {
+            _listChanged = listChanged;
+         }
+
+         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+         {
+            base.OnCollectionChanged(e);
+            _listChanged();
+         }
+      }
+
       #endregion
 
    }
